Which trigger prefab a level spawns is decided by a hand-written chain of nested scene-name checks in Start, about seventy lines deep. Adding or reordering a level means editing that chain, and the scene-to-prefab mapping cannot be set per scene. A scene whose prefab slot is missing also throws, which aborts Start before the game is counted. The mapping should become plain, configurable data. Its defaults must reproduce today's layout exactly: Level_01 to Level_09 on slots 0 to 8 and Level_11 on slot 9. A missing or empty slot should produce a warning and no trigger, not an exception.

Today Start reads Application.loadedLevelName into loadedLevelName and then runs it through ten nested if/else blocks. Each block compares the name with one literal and, on a match, instantiates prefabTrigger at a fixed index into trig. Level_01 through Level_09 map to indices 0 through 8, and Level_11 maps to index 9. The nesting is ten levels deep and ends in a run of ten closing braces. Every branch has the same shape, and the only facts in it are a list of ten scene names and their positions.

That shape is the weakness. Each new level or reordered trigger set means adding another level of nesting and hand-counting an index. The mapping lives in code, although prefabTrigger itself is already a public array filled from the outside. The two halves of one table are split: the prefabs are data, and the names that select them are control flow.

The chain has a second, quieter problem. It indexes prefabTrigger with no length check. If a scene is listed but the array is shorter, for example Level_11 with only nine prefabs, Instantiate is never reached, because the array access throws IndexOutOfRangeException. Start then stops there. The ResetDeath check below it never runs, so Stats.gamePlayed is not incremented and Stats.updateConfig is not called for that run. A configuration slip in the trigger list silently changes game statistics. The current doc comment on prefabTrigger even warns that Level_11 needs at least ten entries, which shows the dependency is known but unguarded.

I want the names to become data alongside the prefabs. I will add a public string array, triggerScenes, whose position i selects prefabTrigger[i]. Its field initializer holds exactly the ten names in today's order: Level_01 to Level_09, then Level_11. The Level_10 gap stays the way the chain has it. A Restart created with AddComponent gets these defaults from the field initializer, as does one placed in a scene without the field being touched. Existing setups therefore keep their behaviour with no inspector work. The program builds a Restart at runtime with AddComponent and fills prefabTrigger with ten inactive objects, and with the defaults that setup spawns the same object for the same scene as before.

I considered a few alternatives. One is a switch on loadedLevelName. That flattens the nesting but keeps the mapping in code, so adding a level still means editing Start. Another is to derive the index from the scene name by parsing the digits. That breaks immediately on the Level_11 to slot 9 entry and would tie trigger order to naming conventions. A dictionary built in Start would work, but Unity does not serialize dictionaries, so it could not be edited per scene. A parallel string array serializes, shows up next to prefabTrigger, and needs no extra types.

The lookup goes into two small public virtual methods, matching how every other method of the class is declared. GetTriggerIndex walks triggerScenes and returns the first position whose name equals the given scene, or -1. It also returns -1 if triggerScenes itself has been set to null. If a name appears twice, the first one wins. That mirrors the chain, where the first matching branch is the only one that runs.

SpawnTrigger takes the scene name and asks GetTriggerIndex for its position. It returns null when the scene is not listed, which is exactly what today's chain does for any other name: trig simply stays null. When the scene is listed, SpawnTrigger checks that prefabTrigger exists, is long enough, and holds a non-null prefab at that index. Only then does it instantiate, casting to GameObject the same way the chain did.

If any of those checks fails, SpawnTrigger writes a Debug.LogWarning naming the index and the scene, and returns null. I want the warning here because, unlike an unlisted scene, this is a contradiction in the configuration: the scene is declared to have a trigger and there is none. A null prefab would otherwise reach Instantiate and throw, with the same effect on Start as the out-of-range case.

Start then shrinks to reading the scene name as before and assigning trig from SpawnTrigger(loadedLevelName). The LevelStart analytics call above it and the ResetDeath block below it stay as they are. The order inside Start is unchanged: the analytics event first, then the trigger, then the game count.

Two concrete cases show the difference. Take scene Level_11 with the ten prefabs the runtime setup creates. Today the chain falls through nine comparisons and instantiates prefabTrigger[9]. Afterwards, GetTriggerIndex returns 9 and SpawnTrigger instantiates prefabTrigger[9], the same object. Take scene Level_10: today no branch matches and trig stays null. Afterwards GetTriggerIndex returns -1 and SpawnTrigger returns null, so trig is null again and nothing is logged.

The case that does change is a listed scene without a usable prefab. With Level_11 and a nine-element prefabTrigger, today Start throws at prefabTrigger[9]. Afterwards a warning reading "Restart: no trigger prefab at index 9 for scene Level_11" is logged, and trig is null. Start then continues, so a fresh run increments Stats.gamePlayed where it previously did not. That is the intended fix, and the task names it so it is not mistaken for an accident.

Two comments have to follow the code. The file header says Start spawns the trigger prefab that matches the loaded scene. I will reword it so the reader knows the match comes from triggerScenes. The prefabTrigger doc comment describes the hard-coded index layout and the ten-entry requirement. It becomes a description of the pairing with triggerScenes and of what happens with a missing slot, while the new field's own comment records the default layout. Nothing outside Start reads trig, prefabTrigger or the scene names as far as I can tell. RestartLevel, BackInMenu and the second-chance path do not read trig, prefabTrigger or triggerScenes, so they need no change.

A test should pin down a few things. With the default triggerScenes and ten prefabs, each of the ten scene names must yield the prefab at its historical index. Level_00, Level_10 and Splash must yield null without a warning. A short prefabTrigger or a null entry must yield null with a warning and no exception. GetTriggerIndex should return the first position for a duplicated name and -1 when triggerScenes is null.

@@ -1,6 +1,6 @@
 /*
  * Sets up a level scene and handles what happens when a run ends. Start logs a level-start event,
- * spawns the trigger prefab that matches the loaded scene, and counts a new game unless ResetDeath
+ * spawns the trigger prefab that triggerScenes pairs with the loaded scene, and counts a new game unless ResetDeath
  * says this load is a second-chance reload. RestartLevel either reloads the scene or goes back to
  * the Splash scene. A second chance can be paid for with gold or granted after a rewarded ad. When
  * the ad is used, Update polls ad.stateAd after ShowAd. Either way SeconChanseTrain writes score,
@@ -17,10 +17,30 @@
 	public GameObject prefabLoad;
 
 	/// <summary>
-	/// Indices 0 to 8 match Level_01 to Level_09 and index 9 matches Level_11, so Level_11 needs at
-	/// least ten entries. Any other scene name spawns nothing and leaves trig null.
+	/// Trigger prefabs, paired by position with triggerScenes. A listed scene whose index is past the
+	/// end of this array, or whose entry is null, spawns nothing, logs a warning and leaves trig null.
 	/// </summary>
 	public GameObject[] prefabTrigger;
+
+	/// <summary>
+	/// Scene names paired by position with prefabTrigger: the scene at index i spawns prefabTrigger[i].
+	/// The defaults keep the usual layout, Level_01 to Level_09 at indices 0 to 8 and Level_11 at
+	/// index 9. A scene that is not listed spawns nothing and leaves trig null. If a name is listed
+	/// twice, the first position wins.
+	/// </summary>
+	public string[] triggerScenes = new string[]
+	{
+		"Level_01",
+		"Level_02",
+		"Level_03",
+		"Level_04",
+		"Level_05",
+		"Level_06",
+		"Level_07",
+		"Level_08",
+		"Level_09",
+		"Level_11"
+	};
 
 	public Damage dmg;
 
@@ -41,73 +61,7 @@
 		// level 2.
 		UnityEngine.Analytics.Experimental.AnalyticsEvent.LevelStart(Application.loadedLevel - 1, Locations.getNameByNameScene(Application.loadedLevelName), ((System.Collections.Generic.IDictionary<string, object>)(null)));
 		string loadedLevelName = Application.loadedLevelName;
-		if (loadedLevelName == "Level_01")
-		{
-			trig = (GameObject)UnityEngine.Object.Instantiate(prefabTrigger[0]);
-		}
-		else
-		{
-			if (loadedLevelName == "Level_02")
-			{
-				trig = (GameObject)UnityEngine.Object.Instantiate(prefabTrigger[1]);
-			}
-			else
-			{
-				if (loadedLevelName == "Level_03")
-				{
-					trig = (GameObject)UnityEngine.Object.Instantiate(prefabTrigger[2]);
-				}
-				else
-				{
-					if (loadedLevelName == "Level_04")
-					{
-						trig = (GameObject)UnityEngine.Object.Instantiate(prefabTrigger[3]);
-					}
-					else
-					{
-						if (loadedLevelName == "Level_05")
-						{
-							trig = (GameObject)UnityEngine.Object.Instantiate(prefabTrigger[4]);
-						}
-						else
-						{
-							if (loadedLevelName == "Level_06")
-							{
-								trig = (GameObject)UnityEngine.Object.Instantiate(prefabTrigger[5]);
-							}
-							else
-							{
-								if (loadedLevelName == "Level_07")
-								{
-									trig = (GameObject)UnityEngine.Object.Instantiate(prefabTrigger[6]);
-								}
-								else
-								{
-									if (loadedLevelName == "Level_08")
-									{
-										trig = (GameObject)UnityEngine.Object.Instantiate(prefabTrigger[7]);
-									}
-									else
-									{
-										if (loadedLevelName == "Level_09")
-										{
-											trig = (GameObject)UnityEngine.Object.Instantiate(prefabTrigger[8]);
-										}
-										else
-										{
-											if (loadedLevelName == "Level_11")
-											{
-												trig = (GameObject)UnityEngine.Object.Instantiate(prefabTrigger[9]);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		trig = SpawnTrigger(loadedLevelName);
 		// On a second-chance reload ResetDeath is 1, so the same run is not counted twice in
 		// Stats.gamePlayed.
 		if (PlayerPrefs.GetInt("ResetDeath") != 1)
@@ -115,6 +69,44 @@
 			Stats.gamePlayed++;
 			Stats.updateConfig();
 		}
+	}
+
+	/// <summary>
+	/// Returns the first position of sceneName in triggerScenes, or -1 when the scene has no trigger.
+	/// </summary>
+	public virtual int GetTriggerIndex(string sceneName)
+	{
+		if (triggerScenes == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < triggerScenes.Length; i++)
+		{
+			if (triggerScenes[i] == sceneName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Instantiates the trigger prefab paired with sceneName. Returns null when the scene is not
+	/// listed, and returns null with a warning when prefabTrigger has no prefab at its index.
+	/// </summary>
+	public virtual GameObject SpawnTrigger(string sceneName)
+	{
+		int index = GetTriggerIndex(sceneName);
+		if (index < 0)
+		{
+			return null;
+		}
+		if (prefabTrigger == null || index >= prefabTrigger.Length || prefabTrigger[index] == null)
+		{
+			Debug.LogWarning("Restart: no trigger prefab at index " + index + " for scene " + sceneName);
+			return null;
+		}
+		return (GameObject)UnityEngine.Object.Instantiate(prefabTrigger[index]);
 	}
 
 	/// <summary>
